Welnelio always opens at the left edge of the screen, stretched to the full work-area height, however the user left it. Someone who moves the window to another monitor, resizes it or maximizes it has to do it again after every restart. The app should reopen where and how it was last shown: same frame, and maximized if it was maximized. If that frame no longer touches any monitor, or nothing has been remembered yet, it should open at the left as it does now. A saved frame larger than the current work area should be fitted inside it.

Placement is done only at start-up and only in one way today. The constructor hooks SourceInitialized, applies the caption colours, then calls PlaceAtLeft. PlaceAtLeft asks for the nearest monitor's work area and walks the top-level windows to find the closest one on the right. It then calls SetWindowPos with flags 0x14 to put the window at work.Left and work.Top, at full work-area height and with the width that remains. Nothing about the window's frame is ever written anywhere, so whatever the user does to the window is lost when the process ends.

The constructor already reads one small piece of window state from the data folder. The strip side comes from store.MiniSidePath: it is read once, trimmed and compared with an exact word, and an IOException or UnauthorizedAccessException simply leaves the default. That gives me a pattern to follow. I will keep a separate small text file in store.FolderPath, read it once in the constructor and write it when the window closes. I will not put the frame into AppSettings. That file is loaded by code elsewhere and its format is something saved data depends on. A new file that only this part of the program reads leaves everything else unchanged.

The file holds one line in device pixels: left, top, right, bottom, then "Max" or "Normal". I use device pixels because SetWindowPos and GetWindowRect both work in them, and the restore path calls SetWindowPos exactly as PlaceAtLeft already does. The numbers are written and parsed with CultureInfo.InvariantCulture, which needs System.Globalization. A frame saved under one regional setting must still parse under another, and negative coordinates are normal on a monitor to the left of the primary one. When reading, the file must have exactly five parts, and the first four must parse as integers with right above left and bottom above top. If any of that fails, the frame is not used, and a missing file, an IOException or an UnauthorizedAccessException do the same. In all those cases the window opens at the left exactly as it does now.

The hard part is deciding what to remember. The frame of a maximized window is the monitor's work area, and the frame of a minimized window is meaningless. WPF's RestoreBounds would give the normal frame, but in device-independent units. Converting it needs the composition target's transform, and that changes per monitor. GetWindowPlacement would give the normal rectangle directly, but in workspace coordinates rather than screen coordinates. That would make the monitor check below subtly wrong on a monitor with the taskbar at the top or left. I prefer to track the frame myself. Whenever the window moves, resizes or changes state, I record GetWindowRect if WindowState is Normal. I record whether it is maximized if it is not minimized. A minimized window changes neither value. So restoring from maximized records the restored frame, and maximizing keeps the last normal frame. Minimizing keeps both values untouched.

Tracking starts in SourceInitialized, after placement, so the first recorded frame is the one the window actually opens with. LocationChanged, SizeChanged and StateChanged cover everything after that. While the window is hidden in the tray none of these fire, so the last visible frame survives until exit. A recorded frame must have positive width and height, and a flag says whether one has been recorded at all. I use the flag instead of a nullable so the field works whatever ScreenRect's exact declaration is. The code only relies on its four public edges, which it already reads.

Writing happens in the existing Closed handler, next to the two static event removals. By then the native handle is gone, which is why the values are tracked as the window changes and not read at close. Application.Current.Shutdown from CloseTrayApplication should probably close the window and raise Closed as well, but that still has to be checked against how the tray shuts the app down. The write creates the data folder if needed, and an IOException or UnauthorizedAccessException is ignored. Window placement is a convenience, and failing to remember it should never show a message box. It is also written when loadError is set. loadError exists so that the entries file on disk is not overwritten after a failed load. The placement file is a different file and loses nothing if it is overwritten.

Restoring has to guard against monitors that changed. I pass the saved frame to MonitorFromRect with MONITOR_DEFAULTTONULL (0), which needs one new import. It returns no monitor only when the frame touches none of them, for example when a second screen has been unplugged. In that case RestorePlacement reports failure and SourceInitialized falls back to PlaceAtLeft. If a monitor is found, I read its work area and fit the frame into it. The width and height are capped at the work area's size. The left edge is pulled back so the right edge stays inside, then kept at or past work.Left, and the top is treated the same way. SetWindowPos then runs with the same 0x14 flags PlaceAtLeft uses. If the saved state was maximized, WindowState becomes Maximized after that call. The normal frame has already been set, so un-maximizing later returns to the remembered frame on the same monitor.

A saved maximized state is only used if the frame lies on a monitor. If it does not, PlaceAtLeft runs, and the tracking call right after it sets the maximized flag from the actual WindowState, which is Normal. A stale "Max" therefore cannot linger into the next save.

Take the file "1200,80,2200,1000,Normal" on a single monitor whose work area is 0,0 to 1920,1040. Today the contents do not matter: the window goes to x 0, y 0, with full height 1040 and a width set by the windows on its right. With the new lines MonitorFromRect finds the monitor, since 1200 to 1920 overlaps it. The width becomes min(1000, 1920) = 1000 and the height min(920, 1040) = 920. The left becomes max(0, min(1200, 1920 − 1000)) = 920 and the top max(0, min(80, 1040 − 920)) = 80. The window opens at 920, 80, 1000 pixels wide and 920 tall, fully on screen instead of hanging off the right edge.

Take "3000,100,3800,900,Max" when only that same primary monitor remains. The frame touches no monitor, RestorePlacement returns false, and the window opens at the left just as it does today. The file is then rewritten on close with whatever frame the user leaves.

Other approaches the code suggests are worse. One would extend PlaceAtLeft with a branch for the saved frame. But PlaceAtLeft's enumeration and width rule describe a first-run layout and have nothing to do with restoring, and keeping the two apart makes the fallback obvious. Another would use WPF's Left, Top, Width and Height in the constructor. That would put DIP values on a monitor whose DPI is not yet known, and PlaceAtLeft's SetWindowPos in SourceInitialized would overwrite them anyway.

Callers are unaffected. PlaceAtLeft keeps its name and behaviour, Save, Toggle and the tray helpers are not touched, and the Win32 imports that other parts of the class use stay as they are. The header comment gets a sentence about reopening where the window was left, and the SourceInitialized comment now mentions the remembered frame.

Tests should pin down parsing and fitting. A malformed line must fall back: four parts, a non-number, or right not above left. An oversized frame must be capped to the work area and pulled inside it. A frame off every monitor must end in PlaceAtLeft. A round trip through the written text must reproduce the same four edges and the same maximized flag under a culture whose minus sign differs from the invariant one.

@@ -6,9 +6,12 @@
  * draws the first page. Changes to the list from CommitEdit, CommitDelete and Toggle go through
  * Save. Save writes a new list first and swaps it into entries only after the write succeeds, then
  * redraws the window and the taskbar strip. A failed load blocks saving for the whole run.
+ * The window reopens with the frame and maximized state it last had when that frame still lies on
+ * a monitor, and at the left edge of the screen otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,6 +41,8 @@
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     const string LegacyRunName = "Daybook";      // 以前の名前での自動起動
+    // 最後の窓の位置（デバイスピクセルで left,top,right,bottom と Max/Normal）
+    const string PlacementFileName = "Placement.txt";
     /// <summary>
     /// These names are shared by running copies; Main opens ShowSignal to reach a copy that is
     /// already running. The Local prefix limits the name to the current session.
@@ -79,6 +84,8 @@
     GuideState guide;
     ItemsControl index;                          // 一覧の窓（このプログラムでは開かない）
     Window readableWindow;
+    ScreenRect normalFrame;                      // 最後の通常表示の枠（デバイスピクセル）
+    bool hasNormalFrame, openMaximized;
 
     // ----- タスクバーの帯 -----
     Window mini;
@@ -144,6 +151,8 @@
     [DllImport("user32.dll")]
     static extern IntPtr MonitorFromWindow(IntPtr window, uint flags);
     [DllImport("user32.dll")]
+    static extern IntPtr MonitorFromRect(ref ScreenRect rect, uint flags);
+    [DllImport("user32.dll")]
     static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
     [DllImport("user32.dll")]
     static extern bool EnumWindows(EnumWindowsProc proc, IntPtr data);
@@ -186,6 +195,9 @@
         try { miniOnLeft = File.Exists(store.MiniSidePath) && File.ReadAllText(store.MiniSidePath).Trim() == "Left"; }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+        // The last normal frame and whether the window was maximized. A missing, unreadable or
+        // malformed file leaves no frame, and the window opens at the left as before.
+        ReadPlacement();
         theme = new Theme(settings.ThemeColor);
         scrollbarStyle = ScrollbarStyle();
         googleClient = GoogleDrive.LoadClient();
@@ -205,8 +217,18 @@
         Width = 1000;
         Height = 720;
         // Placement needs the native handle and the monitor, so it runs in SourceInitialized,
-        // before the window is first shown.
-        SourceInitialized += (sender, args) => { theme.ApplyCaption(this); PlaceAtLeft(); };
+        // before the window is first shown. The remembered frame is used when it still lies on a
+        // monitor; otherwise the window opens at the left.
+        SourceInitialized += (sender, args) =>
+        {
+            theme.ApplyCaption(this);
+            if (!RestorePlacement()) PlaceAtLeft();
+            TrackPlacement();
+        };
+        // The frame is followed while the window is open, because the handle is gone by Closed.
+        LocationChanged += (sender, args) => TrackPlacement();
+        SizeChanged += (sender, args) => TrackPlacement();
+        StateChanged += (sender, args) => TrackPlacement();
         // These are static events, which keep a reference to this window; removing the handlers on
         // Closed lets the window be released.
         SystemEvents.UserPreferenceChanged += PreferencesChanged;
@@ -215,6 +237,7 @@
         {
             SystemEvents.UserPreferenceChanged -= PreferencesChanged;
             SystemParameters.StaticPropertyChanged -= SystemParametersChanged;
+            WritePlacement();
         };
         Draw();
     }
@@ -254,6 +277,80 @@
         SetWindowPos(own, IntPtr.Zero, work.Left, work.Top, right - work.Left, work.Bottom - work.Top, 0x14);
     }
 
+    // 前回の窓の枠を読む。読めなければ何も覚えていないことにする。
+    void ReadPlacement()
+    {
+        string path = Path.Combine(store.FolderPath, PlacementFileName);
+        string[] parts;
+        try
+        {
+            if (!File.Exists(path)) return;
+            parts = File.ReadAllText(path).Trim().Split(',');
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        if (parts.Length != 5) return;
+        var numbers = new int[4];
+        for (int i = 0; i < 4; i++)
+            if (!int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i])) return;
+        // An empty or inverted frame is treated like a missing file.
+        if (numbers[2] <= numbers[0] || numbers[3] <= numbers[1]) return;
+        normalFrame = new ScreenRect { Left = numbers[0], Top = numbers[1], Right = numbers[2], Bottom = numbers[3] };
+        hasNormalFrame = true;
+        openMaximized = parts[4].Trim() == "Max";
+    }
+
+    // 覚えている枠が今のモニターのどれかに掛かっていれば、その作業領域に収めて開く。
+    bool RestorePlacement()
+    {
+        if (!hasNormalFrame) return false;
+        ScreenRect frame = normalFrame;
+        // 0 は MONITOR_DEFAULTTONULL。どのモニターにも掛からない枠では 0 が返る。
+        IntPtr monitor = MonitorFromRect(ref frame, 0);
+        var area = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+        if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref area)) return false;
+        ScreenRect work = area.Work;
+        // A frame larger than the work area is cut to its size, then moved inside it.
+        int width = Math.Min(frame.Right - frame.Left, work.Right - work.Left);
+        int height = Math.Min(frame.Bottom - frame.Top, work.Bottom - work.Top);
+        int left = Math.Max(work.Left, Math.Min(frame.Left, work.Right - width));
+        int top = Math.Max(work.Top, Math.Min(frame.Top, work.Bottom - height));
+        IntPtr own = new WindowInteropHelper(this).Handle;
+        // 0x14 は SWP_NOZORDER と SWP_NOACTIVATE。
+        if (own == IntPtr.Zero || !SetWindowPos(own, IntPtr.Zero, left, top, width, height, 0x14)) return false;
+        // The normal frame is set first, so leaving the maximized state returns to it.
+        if (openMaximized) WindowState = WindowState.Maximized;
+        return true;
+    }
+
+    // 通常表示の枠と、最大化しているかどうかを覚える。最小化中はどちらも変えない。
+    void TrackPlacement()
+    {
+        if (WindowState == WindowState.Minimized) return;
+        openMaximized = WindowState == WindowState.Maximized;
+        if (openMaximized) return;
+        IntPtr own = new WindowInteropHelper(this).Handle;
+        ScreenRect frame;
+        if (own == IntPtr.Zero || !GetWindowRect(own, out frame) || frame.Right <= frame.Left || frame.Bottom <= frame.Top) return;
+        normalFrame = frame;
+        hasNormalFrame = true;
+    }
+
+    // 閉じるときに枠を書く。書けなくても知らせない（次は左端に開くだけ）。
+    void WritePlacement()
+    {
+        if (!hasNormalFrame) return;
+        string text = string.Join(",", new[] { normalFrame.Left, normalFrame.Top, normalFrame.Right, normalFrame.Bottom }
+            .Select(n => n.ToString(CultureInfo.InvariantCulture))) + (openMaximized ? ",Max" : ",Normal");
+        try
+        {
+            Directory.CreateDirectory(store.FolderPath);
+            File.WriteAllText(Path.Combine(store.FolderPath, PlacementFileName), text);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     void CloseTrayApplication(object sender, EventArgs args)
     {
         Application.Current.Shutdown();
